The active-object trigger loses step with the player's path selection. Every player turn hooks the selection events again, so targets are switched several times per selection. Activating the trigger mid-selection starts the idle count straight away, and activating it twice runs two counts. A turn change during a selection can leave targets off, and a very quick selection does not restart the count.

Each selection should switch targets once. They should stay off while a choice is under way, and come back when it ends or the turn moves on. There should be one two-second idle count, restarted by every selection and every activation.

The trigger has one job: keep its targets off while a player picks a path, and flash the grid marker when nothing has happened for two seconds. It learns about selections by hooking two events on the character whose turn begins. Everything else depends on those hooks being present exactly once, and on the trigger knowing whether a selection is under way. At present neither holds.

The hooks come first. CharacterTurnBegins stores the character and adds SelectionBegins and SelectionComplete, and its own comment says they are taken off only through CharacterTurnEnds. The header names the turn-started event as the only thing Start hooks, so CharacterTurnEnds probably never runs. When a non-player turn begins, currentCharacter is simply set to null, which forgets who still holds the handlers.

Take one player whose third turn has just begun. Under the present lines that player's SelectionStartedEvent carries SelectionBegins three times, so one selection calls Disable three times, and its end calls Enable three times. Each target is deactivated three times and then activated three times. Whether that shows depends on what a target does in Activate, but any target that plays an effect or starts a routine probably repeats it.

The obvious repair is to hook a turn-ended event on MasterControl and let CharacterTurnEnds do its work. I would have to check that such an event exists and that it fires for every way a turn can finish. Letting go of the previous character at the start of the next turn needs neither. The turn-started event already arrives, and it is the moment when a second set of handlers would otherwise pile up.

So CharacterTurnBegins first calls a ReleaseCharacter method, which takes both handlers off the stored character and clears the field, and only then hooks the new one if it is a player. With the same three turns, each start leaves exactly one pair in place, so the selection calls Disable once and Enable once. CharacterTurnEnds keeps its comparison and uses the same release, so it stays correct if something does call it.

Releasing creates a case I have to handle. If the turn moves on while a path is still being chosen, the end of that selection can no longer reach the trigger, and the targets would stay off until some later selection ends. The present code has a similar hole whenever the end event never comes. ReleaseCharacter therefore treats an unfinished selection as ended: it clears the selection state and calls Enable, just as a normal end does.

That requires the trigger to remember that a selection is running, which internalActive cannot do. Disable only touches internalActive while isActivated is true, so a selection that starts before activation leaves no trace. I add a separate flag, selectionInProgress, set in SelectionBegins and cleared in SelectionComplete whether or not the trigger is activated. Disable and Enable are public, and an outside call to them says nothing about a selection, so the flag belongs in the handlers.

Activation then has something to consult. Suppose a selection lasts five seconds and Activate is called one second into it. Today internalActive becomes true and the count starts at once, so gridFlasher fires about three seconds into the selection and again around its end, while the player is busy choosing. With the flag, Activate calls Disable straight after setting internalActive, and the first flash comes about two seconds after the selection ends.

Order matters in that method. base.Activate has to come first, because Disable acts only when isActivated is true and the base call is presumably what sets it and switches the targets on. Disable also has to precede StartCoroutine, since a coroutine runs up to its first yield immediately and would otherwise take one step of the count as if the player were idle. There may be a brief on-then-off within one call, which I accept in exchange for leaving the base behaviour alone.

Repeated activation is the other way the count goes wrong. Each Activate starts another UpdateActive, and the old one keeps looping as long as isActivated is true. Activating at zero and again at one second gives flashes at about two, three, four and five seconds. Keeping the Coroutine handle and stopping it before starting a new one gives three, five and seven. I prefer restarting to ignoring the second call, because a fresh activation already begins its own full count today.

The count itself has a subtler flaw. The timer is local to the coroutine, which, apart from the restart after a flash, puts it back to 2 only if it happens to see internalActive false on one of its steps. If a selection starts and ends between two steps, the coroutine never notices. With 0.3 seconds left, the marker still flashes 0.3 seconds later, although the comment there promises that a Disable at any point restores the full two seconds.

Moving the timer into a field, idleTimer, lets Disable reset it directly, so the same quick selection leaves two full seconds. The loop then only has to count down while internalActive is true; the branch that kept rewriting the timer during inactivity has no purpose left, since a disabled count simply stands still at its full value. The value 2 is now needed in the coroutine and in Disable, so it becomes one constant, idleTime.

I want no change for the rest of the program. EnvironmentControl holds a public TriggerActiveObject field named activeObjectFX, and whatever it calls there keeps the same signatures. Enable called from outside during a selection still turns the targets on, as it does now; refusing it would be a new rule nobody asked for. The header comment has to describe the release at turn start and the single count, because its present wording leaves both out.

A test should use a counting target and a fake player. It should pin one Deactivate and one Activate per selection after several turns of the same player, and no reaction to an earlier player's selections once another turn has begun. It should also cover activation mid-selection with no flash until two seconds after the end, a turn change mid-selection that brings the targets back, a double activation with a single series of flashes, and a start and end within one frame that restores the full count.

@@ -1,9 +1,11 @@
 /*
  * A trigger that turns off its targets while the player chooses a path, and flashes a grid marker
- * when idle. Start hooks the turn-started event. On each player's turn, that player's selection
- * events are hooked: selection start calls Disable, and selection end calls Enable. While
- * activated, a coroutine counts two seconds of unbroken internal activity, activates gridFlasher,
- * and starts the count again.
+ * when idle. Start hooks the turn-started event. Each turn start releases the previous player and,
+ * on a player's turn, hooks that player's selection events: selection start calls Disable, and
+ * selection end calls Enable. A selection cut short by the next turn counts as ended, and one that
+ * is under way when the trigger is activated keeps the targets off. While activated, a single
+ * coroutine counts two seconds of unbroken internal activity, activates gridFlasher, and starts
+ * the count again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
     public Target gridFlasher;
     bool internalActive;
 
+    // Seconds of unbroken internal activity before gridFlasher is activated.
+    const float idleTime = 2;
+    float idleTimer;
+    Coroutine idleRoutine;
+
     PlayerStateControl currentCharacter;
+    // Follows the hooked player's selection even while the trigger is not activated.
+    bool selectionInProgress;
 
     /// <summary>
     /// This overrides Start without calling base.Start, so the base class's Start logic does not
@@ -27,17 +36,14 @@
 
     void CharacterTurnBegins(CharacterStateControl characterStateControl)
     {
+        // The previous player is released first, so the handlers are never hooked twice, even when
+        // the same player takes several turns.
+        ReleaseCharacter();
         if(characterStateControl is PlayerStateControl)
         {
             currentCharacter = characterStateControl as PlayerStateControl;
-            // The handlers are added on each player turn and removed only through
-            // CharacterTurnEnds for the same character.
             currentCharacter.selectionControlRef.SelectionStartedEvent += SelectionBegins;
             currentCharacter.selectionControlRef.SelectionEndedEvent += SelectionComplete;
-        }
-        else
-        {
-            currentCharacter = null;
         }
     }
     
@@ -47,8 +53,25 @@
         // leaves the handlers in place.
         if(currentCharacter == characterStateControl)
         {
+            ReleaseCharacter();
+        }
+    }
+
+    void ReleaseCharacter()
+    {
+        if(currentCharacter != null)
+        {
             currentCharacter.selectionControlRef.SelectionStartedEvent -= SelectionBegins;
             currentCharacter.selectionControlRef.SelectionEndedEvent -= SelectionComplete;
+        }
+        currentCharacter = null;
+
+        // The end of an unfinished selection can no longer reach this trigger, so it counts as
+        // ended here. Otherwise the targets would stay off until a later selection ends.
+        if(selectionInProgress)
+        {
+            selectionInProgress = false;
+            Enable();
         }
     }
 
@@ -56,36 +79,45 @@
     {
         base.Activate();
         internalActive = true;
-        StartCoroutine(UpdateActive());
+        // A selection that is already under way keeps the targets off until it ends.
+        if(selectionInProgress)
+        {
+            Disable();
+        }
+        // Only one count runs at a time; activating again restarts it.
+        if(idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+        }
+        idleRoutine = StartCoroutine(UpdateActive());
     }
 
     void SelectionBegins()
     {
+        selectionInProgress = true;
         Disable();
     }
 
     void SelectionComplete(List<FieldElement> path)
     {
+        selectionInProgress = false;
         Enable();
     }
 
     IEnumerator UpdateActive()
     {
         // For example, with internalActive true all along, gridFlasher fires at about 2, 4 and 6
-        // seconds; a Disable at any point resets the count to the full 2 seconds.
-        float timer = 2;
+        // seconds; a Disable at any point resets the count to the full 2 seconds, where it stands
+        // still until Enable.
+        idleTimer = idleTime;
         while (isActivated)
         {
-            if (!internalActive)
+            if (internalActive)
             {
-                timer = 2;
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-                if (timer <= 0)
+                idleTimer -= Time.deltaTime;
+                if (idleTimer <= 0)
                 {
-                    timer = 2;
+                    idleTimer = idleTime;
                     gridFlasher.Activate();
                 }
             }
@@ -99,6 +131,8 @@
         if(isActivated)
         {
             internalActive = false;
+            // Reset here, so that a Disable and Enable within one frame still restart the count.
+            idleTimer = idleTime;
             foreach (Target t in targets)
             {
                 if (t)
